A server text whose dictionary strings contain places like {0} currently shows those places raw, because the server-text lookup takes no arguments. Callers should be able to pass values that fill them. Texts resolved without arguments must come out as they do today.

GetServerDictionaryFormatString takes only strText. For every "#{id}" it finds, it calls GetClientDictionaryString with the key alone, so no values can reach the string behind that key. If the string has a {0} in it, that {0} ends up in the text the player sees. GetClientDictionaryString already takes an object array after the key, since callers pass new object[0] there. The missing piece is a way to hand values through the server-text method.

A caller could run string.Format on the finished result, but that treats the whole server text as a format. The text around the keys is appended as it stands and may hold braces of its own, and a lone brace there would throw a FormatException. So I want the arguments to go in at the point where each key is resolved, leaving the surrounding text untouched. I keep the one-parameter signature and let it forward an empty array, because any code that uses the method as a delegate of one string still binds to it. Adding params to the only signature would break that.

Suppose string 1736 reads "{0} left". For "Notice {x}: #{1736}", the present method gives "Notice {x}: {0} left", and there is no way to supply the number. With the argument 7 the new form gives "Notice {x}: 7 left", and {x} survives because it lies outside the key. The one-argument call still gives "Notice {x}: {0} left".

When a text holds several keys, each string receives the same arguments and numbers its places from {0}. Splitting the arguments between keys would mean guessing how many each string uses, so I state the shared rule in the comment. Too few arguments for a string probably throws, as string.Format does; that still has to be checked against the client lookup. A test should pin down the one-argument result, one filled key, two keys sharing an argument, braces outside a key, and an unknown key staying as it is when arguments are given.

@@ -46,6 +46,16 @@
     /// </summary>
     public static string GetServerDictionaryFormatString(string strText)
     {
+        return GetServerDictionaryFormatString(strText, new object[0]);
+    }
+
+    /// <summary>
+    /// A text from the server with dictionary keys in it, whose strings have places to fill:
+    /// args fill the {0}, {1} ... places of each string that replaces a key. Every string gets
+    /// the same args. The text around the keys is not a format, braces in it stay as they are.
+    /// </summary>
+    public static string GetServerDictionaryFormatString(string strText, params object[] args)
+    {
         StringBuilder sb = new StringBuilder();
         int nPos = 0;
         while (nPos < strText.Length)
@@ -59,7 +69,8 @@
             }
 
             sb.Append(strText, nPos, nStart - nPos);
-            sb.Append(GetClientDictionaryString(strText.Substring(nStart, nEnd + 1 - nStart)));
+            string strKey = strText.Substring(nStart, nEnd + 1 - nStart);
+            sb.Append(GetClientDictionaryString(strKey, args));
             nPos = nEnd + 1;
         }
         return sb.ToString();
